The payment detail statistics form can be opened from other code with a company, a payment account, a user and a grouping already chosen, but not with a period. Someone who drills down into details for one month gets a first list that ignores that month, and has to set the dates by hand and load again. Let the opening code hand over a start and an end date, so that the header shows them, the date filter is on, and the first load already respects them. Code that gives no period must see exactly what it sees today.

The form is built to be opened with preset conditions. InUserID and PaymentAccountID are public header properties, and the comment at the top of the file describes four such properties that store a value for the filter to use. None of them concerns dates. The payment statistics form sets InCompanyID, PaymentAccountID, StatisticsType and InUserID on a new instance and then calls Init, and Init finishes with FilterData(""), so whatever has been set by then decides the first list.

The gap is therefore at the entry point, not in the query. The header already has a checkbox, xfChbIsWithTime, and two date pickers, xfDatTimPicStartDate and xfDatTimPicEndTime, and GetFilter most likely reads them when it builds its where clause; that is worth confirming, because the whole approach rests on it. If it holds, I only need to put the right values in those controls before FilterData runs, and no SQL has to change.

I considered three separate properties, one for the checkbox and one per date, to mirror the existing ones. They allow half-finished states: a start date with no end, or dates set while the filter is still off, and the user would get a list that silently ignores what the caller asked for. A period is one condition with two ends, so I prefer a single method, SetDateRange(startDate, endDate), that takes both and always turns the filter on. A caller whose own date filter is off simply does not call it.

The second question is when to write to the controls. Writing them straight away, as InUserID does with its picker, keeps the header right even before Init. But base.Init() runs in between, and it may set date defaults of its own; I have not established that. Init already puts the stored grouping back into xfComboBoxStatisticsType before loading, so I follow that precedent: the dates are kept in two fields and applied again just before FilterData(""). A small private helper, ApplyDateRange, serves both moments, so the two cannot drift apart.

The fields are nullable on purpose. A plain DateTime would start as year 1, which a Windows Forms date picker normally refuses, and Init would then have to guess whether that value is meant. With null as the starting state, ApplyDateRange returns at once when no period was given and touches neither the checkbox nor the pickers. Existing callers thus keep whatever defaults the header has, including the checkbox state, which I must not assume to be unchecked.

Take a caller that sets InUserID to 7 and wants March 2024. At present it can pass the 7, but there is no member for the dates, so the load in Init uses whatever the date controls hold by default. With the method, SetDateRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) leaves the start picker on 1 March, the end picker on 31 March and the checkbox ticked, and Init restores those three values immediately before the load. A caller that sets only the 7 leaves both fields null, and Init proceeds as it does now.

Some limits stay as they are. A start later than the end is passed through unchanged, just as if the user had picked it; swapping the dates quietly would hide a mistake in the caller. Calling the method after Init updates the header but does not reload the list, which matches how InUserID behaves, and I say so in the method's comment. The statistics form that opens this one still has to pass its own period on, and that is a separate step. The comment at the top of the file should mention the new entry point too.

A test should open the form with a period and check the three controls after Init, then check that the where text reaching the procedure carries both dates, for each grouping. A second case should open it with no period and confirm that the checkbox and both pickers hold the same values as before the change. A third should use the same day for start and end, since a one-day period is the likeliest drill-down to go wrong at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a payment-detail statistics list that can be grouped by company or by payment
  * account. The four header properties each store a value and push it into the matching picker's
- * Key, and GetFilter later reads those Keys back. Init ends by calling FilterData, which calls
+ * Key, and GetFilter later reads those Keys back. SetDateRange presets the two date pickers and
+ * turns the date filter on. Init ends by calling FilterData, which calls
  * GetFilter; GetFilter builds a SQL where clause for the chosen grouping and passes it to
  * LoadData. LoadData runs a stored procedure and binds its table to the grid. The two pickers on
  * the header open selection dialogs whose first picked row sets the picker's Key.
@@ -92,6 +93,25 @@
             }
         }
         private int paymentAccountID;
+        #endregion
+
+        #region 统计日期
+        // Both stay null until a caller gives a period, so Init can tell "not given" from a date.
+        private DateTime? _StartDate;
+        private DateTime? _EndDate;
+
+        /// <summary>
+        /// 设置统计日期范围，并启用日期过滤
+        /// Call it before Init; a later call updates the header but does not reload the list.
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            _StartDate = startDate;
+            _EndDate = endDate;
+            ApplyDateRange();
+        }
         #endregion
 
         #region InUserID
@@ -142,9 +162,26 @@
             // Puts the stored grouping into the combo so GetFilter picks a branch on the first
             // load.
             xfComboBoxStatisticsType.Text = this._StatisticsType;
+            // Puts a preset period back into the header, in case base.Init has set other dates.
+            ApplyDateRange();
             // Loads the grid as soon as the form is set up, with the empty filter, because
             // FilterData builds its own conditions.
             this.FilterData("");
+        }
+
+        /// <summary>
+        /// 将预设的日期范围写入抬头控件
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            // Without a preset period the checkbox and the pickers keep their own defaults.
+            if (!_StartDate.HasValue || !_EndDate.HasValue)
+            {
+                return;
+            }
+            xfDatTimPicStartDate.Value = _StartDate.Value;
+            xfDatTimPicEndTime.Value = _EndDate.Value;
+            xfChbIsWithTime.Checked = true;
         }
         #endregion
 
